The country chooser screen repeats the same low-level steps every time a marker is moved or its animation state changes. The position lookup and transform assignment, the `GetComponent<Animator>().SetBool("Choosen", …)` call, and the pairing of the step flag with the title sprite are each written out in `Init`, `Next` and `SetCountry`. That makes the screen harder to read, and a change to how a marker is placed or flagged has to be repeated everywhere. These operations should each be written once. Behaviour must stay exactly as it is, and the public members and the animator parameter must not change.

The controller runs a two-step pick. `Init` loads the saved pair from `Countries`, shows the "your country" title, activates your marker and places both markers. `Next` either moves to the opponent step or saves the opponent and switches to the Playground scene. `SetCountry` moves the marker that belongs to the current step. All three methods do their work with the same handful of raw statements, copied out each time.

Moving a marker is always `chooser.transform.position = GetCountryPosition(country)`. This appears twice in `Init`, once inside the collision branch of `Next`, and once in each branch of `SetCountry`. That is five copies of one operation. Flagging a marker's animator is always `chooser.GetComponent<Animator>().SetBool("Choosen", value)`. There are four of those: one in `Init`, two in the first branch of `Next` and one in the else branch of `Next`. The parameter name is a string literal repeated each time, so a typo in any one copy would fail silently at run time. The third repetition is the step itself. `Init` sets `title.sprite = choose_your_country` and `your_country_choose = true` a few lines apart. `Next` sets `your_country_choose = false` and `title.sprite = choose_opponent_country` together. The flag and the title always move as a pair, but nothing in the code says so.

My plan is three small private helpers and one constant. `PlaceChooser(GameObject, Country)` assigns the position. `MarkChosen(GameObject, bool)` sets the animator bool through a `chosen_parameter` constant that holds "Choosen". `BeginStep(bool)` sets `your_country_choose` and picks the title sprite from it. The three methods then read as a sequence of intentions instead of component plumbing.

I considered a larger restructure. One option is to keep the current step's marker and country in a small pair and index by step, so that `SetCountry` would lose its if/else. The two branches are not symmetric, though. The opponent branch only moves the marker when the country differs, and the your-country branch always moves it. Folding them together would either change behaviour or need a flag to keep the difference. That is more machinery than the duplication justifies. Helpers keep every branch's logic visible and unchanged.

I also considered moving the `SetActive` calls into `BeginStep`. `Init` deactivates the opponent marker while `Next` activates it, and `Init` activates your marker explicitly. The activation happens at different points relative to the animator and position updates in each method, so I leave `SetActive` where it is. Only the flag-and-title pairing goes into `BeginStep`, and that pairing really is identical in meaning in both places.

Ordering needs a check. In `Init` the flag assignment now happens at the start, through `BeginStep(true)`, instead of after the `SetActive` and animator calls. Nothing between those points reads `your_country_choose`. `SetActive`, `SetBool` and the `Countries` getters do not call back into this controller as far as the method shows. So the observable end state is the same: the flag is true, the title is the your-country sprite, and your marker is active and not chosen. In `Next`, `BeginStep(false)` sits exactly where the old two lines did, before `SetYourCountry`. The comment about `SetYourCountry` reassigning the opponent stays in place and stays true.

Type conversion also needs a check. `GetCountryPosition` returns a `Vector2`, and the old code assigned it straight to `transform.position`, a `Vector3`. The implicit conversion sets z to 0. The helper does the same assignment with the same implicit conversion, so a marker still ends up at z = 0, as before. The doc comment on `GetCountryPosition` ("As a Vector2 it carries no z") stays accurate. I leave the `print(country)` inside it alone, because this task is about duplication and not output.

Here is an example. Say the saved pair is England and England, and the user presses `Next` in the first step. Under the present lines, `your_country_choose` becomes false and the title switches. `SetYourCountry(England)` moves the stored opponent, and since the two matched, the opponent is read back, say Argentina, and its marker is set to Argentina's tile position. The opponent marker is activated with "Choosen" false, and your marker gets "Choosen" true. Under the new lines, `BeginStep(false)` produces the same flag and title. `PlaceChooser(opponent_team_chooser, Argentina)` produces the same position, and the two `MarkChosen` calls set the same booleans on the same animators in the same order.

A second example covers the opponent step. `SetCountry(France)` is called while `current_opponent_country` is already France. Today the inequality check fails and nothing moves. The new code keeps that exact check around the `PlaceChooser` call, so nothing moves there either. If it is called with Brazil instead, the field becomes Brazil and the marker moves to Brazil's tile in both versions.

No public surface changes. `Instance`, `SetPlayground`, `GoToPlayground`, `Next`, `SetCountry`, `GetCountryPosition` and the public fields such as `opponent_team_chooser` keep their names and signatures. Scene setup that assigns those fields and adds `Animator` components still works, and so does the test that reads `opponent_team_chooser.transform`. The helpers are private, and the constant is a private `const`, so nothing outside depends on them. The animator parameter keeps its exact spelling, "Choosen", because animator controllers are probably authored against that name.

A test should pin down the state after `Init`, after a first `Next`, and after a second `Next`. After `Init`, the title is the your-country sprite and the opponent marker is inactive. After the first `Next`, the title is the opponent sprite, the opponent marker is active, and your marker's animator reports "Choosen" true. After the second `Next`, the opponent marker's animator is chosen. A further case should cover the collision path in `Next`, with the opponent marker landing on the reassigned country's tile. A last case should check that `SetCountry` with the current opponent leaves that marker's position untouched.

The header comment describes `Init`, `SetCountry` and `Next` in terms of their behaviour, and that behaviour does not change, so it needs no update. The inline comments in `Next` and `SetCountry` stay next to the logic they describe and remain correct.

@@ -20,6 +20,7 @@
     public GameObject opponent_team_chooser;
     Country current_your_country;
     Country current_opponent_country;
+    const string chosen_parameter = "Choosen";
     
     public SpriteRenderer[] countries;
    
@@ -37,15 +38,14 @@
 
     public override void Init() {
         AudioController.PlayMusic(source, music, true);
-        title.sprite = choose_your_country;
+        BeginStep(true);
         your_team_chooser.SetActive(true);
-        your_team_chooser.GetComponent<Animator>().SetBool("Choosen", false);
+        MarkChosen(your_team_chooser, false);
         opponent_team_chooser.SetActive(false);
-        your_country_choose = true;
         current_your_country = Countries.Instance.GetYourCountry();
         current_opponent_country = Countries.Instance.GetOpponentCountry();
-        your_team_chooser.transform.position = GetCountryPosition(current_your_country);
-        opponent_team_chooser.transform.position = GetCountryPosition(current_opponent_country);
+        PlaceChooser(your_team_chooser, current_your_country);
+        PlaceChooser(opponent_team_chooser, current_opponent_country);
     }
     
     public override void Release() {
@@ -54,23 +54,35 @@
 
     public void Next() {
         if(your_country_choose) {
-            your_country_choose = false;
-            title.sprite = choose_opponent_country;
+            BeginStep(false);
             Countries.Instance.SetYourCountry(current_your_country);
             // SetYourCountry has just moved the stored opponent to Argentina or England when the
             // two matched, so it is read back and its marker moved.
             if(current_your_country == current_opponent_country) {
                 current_opponent_country = Countries.Instance.GetOpponentCountry();
-                opponent_team_chooser.transform.position = GetCountryPosition(current_opponent_country);
+                PlaceChooser(opponent_team_chooser, current_opponent_country);
             }
             opponent_team_chooser.SetActive(true);
-            opponent_team_chooser.GetComponent<Animator>().SetBool("Choosen", false);
-            your_team_chooser.GetComponent<Animator>().SetBool("Choosen", true);
+            MarkChosen(opponent_team_chooser, false);
+            MarkChosen(your_team_chooser, true);
         } else {
             Countries.Instance.SetOpponentCountry(current_opponent_country);
-            opponent_team_chooser.GetComponent<Animator>().SetBool("Choosen", true);
+            MarkChosen(opponent_team_chooser, true);
             GameManager.Instance.LayoutTransition(GameManager.Scenes.Playground);
         }
+    }
+
+    void BeginStep(bool your_step) {
+        your_country_choose = your_step;
+        title.sprite = your_step ? choose_your_country : choose_opponent_country;
+    }
+
+    void PlaceChooser(GameObject chooser, Country country) {
+        chooser.transform.position = GetCountryPosition(country);
+    }
+
+    void MarkChosen(GameObject chooser, bool chosen) {
+        chooser.GetComponent<Animator>().SetBool(chosen_parameter, chosen);
     }
 
     /// <summary>
@@ -91,13 +103,13 @@
     public void SetCountry(Country country) {
         if(your_country_choose) {
             current_your_country = country;
-            your_team_chooser.transform.position = GetCountryPosition(current_your_country);
+            PlaceChooser(your_team_chooser, current_your_country);
         } else {
             // Only the opponent marker is updated in this step, and only when the country differs
             // from the current one.
             if(current_opponent_country != country) {
                 current_opponent_country = country;
-                opponent_team_chooser.transform.position = GetCountryPosition(current_opponent_country);
+                PlaceChooser(opponent_team_chooser, current_opponent_country);
             }
         }
     }
